ProgressTracker carries its progress rules more than once. The helpers that accept an IProgressSource repeat the null checks and updates already written for ProgressEventHandlerInfo, and TryAdvanceProgress looks up the handler info from the source again for every check and update. A change to how the range is extended or an event is raised therefore has to be made in two places, and the two can drift apart. Each rule should be written once and apply however the helper is called. Existing calls must keep compiling and must give the same results, progress values and events.

ProgressTracker offers TryExtendProgressRange and TryRaiseProgressEvent in two forms, one taking an IProgressSource and one taking a ProgressEventHandlerInfo. The two forms of each do the same work. The source form checks source and source.ProgressEventHandlerInfo for null, then adds to MaxValue or calls RaiseProgressChanged on the handler info. The other form checks progressManager for null and then performs the same operation on it. The only real difference is how the handler info is obtained.

That is the weakness I want to remove. Nothing ties the two copies together, so a later change to the range rule could reach one form and miss the other. The comments have the same problem: the note that the maximum accumulates, and the note on what the raise result means, sit only on the source forms, although both apply equally to the ProgressEventHandlerInfo forms.

TryAdvanceProgress has no second form, but it shows the same awkwardness in another way. Its single condition combines two null checks with the limit check, and it spells out source.ProgressEventHandlerInfo each time it needs the object. A successful advance reads that property five times: for the null check, for Value, for MaxValue, for the increment and for the event. The limit check, which is the interesting rule, is at the far end of a long line.

My approach is to let the ProgressEventHandlerInfo forms own the behaviour. The source forms become one-line calls that pass source?.ProgressEventHandlerInfo. The null-conditional operator yields null when source is null and also when the property is null, so both cases arrive at the existing progressManager == null check and return false as they do today. For TryAdvanceProgress I add a form that takes ProgressEventHandlerInfo, so that all three operations have the same shape and the limit check stands alone after the null check.

I considered a small shared method that only answers whether a source has usable handler info. It would shorten the conditions, but the MaxValue update and the RaiseProgressChanged call would still be written twice, so it would leave the larger part of the duplication in place. Delegating in the opposite direction does not work either, because a ProgressEventHandlerInfo does not come with an IProgressSource to pass along. The simpler object is the right place for the logic.

The new TryAdvanceProgress form is private. No outside caller needs it for this purpose, and a second accessible form could make a call with a literal null as its first argument ambiguous. Overload resolution inside the class should be straightforward: the argument is a ProgressEventHandlerInfo expression, so the form with exactly that parameter type is chosen and the source form does not call itself. This relies on the property being declared with the type that shares its name, which is probably so, and the build will confirm it.

For extending the range, take a source whose handler info has MaxValue 10 and call TryExtendProgressRange with 5. The present code passes both null checks, sets MaxValue to 15 and returns true. With delegation, the same handler info reaches progressManager.MaxValue += maxValue, which also gives 15 and true. Negative amounts matter as well, because LayerRenderer passes -adjs. There is no sign check in either form today and I add none, so extending 10 by -4 still gives 6.

For advancing, take Value 8 and MaxValue 10. An advance of 3 makes 11 > 10 true, so the present code returns false, leaves Value at 8 and raises nothing. The separate limit check makes the same comparison and has the same outcome. An advance of 2 makes 10 > 10 false, so Value becomes 10 before RaiseProgressChanged receives the type and the increment 2, and its result is returned. The order has to stay that way, because handlers are meant to see the new total.

One detail does differ internally: the property is read once per call instead of several times. For an ordinary getter this has no effect on results. If the handler info were replaced during a call, the present code could check one object and update another, while a single read keeps the whole call on one object. The getter probably has no side effects that depend on being called repeatedly, but that is worth checking in the implementations of IProgressSource. The class itself stays instantiable, since AutoMaskingProcessor creates an instance with new ProgressTracker().

Tests should cover each source form with a null source, with a source whose handler info is null, and with a usable handler info, and should compare the outcome with the ProgressEventHandlerInfo form where callers have one. For TryAdvanceProgress the cases to pin down are the ones around the limit: 8 plus 2 against 10 succeeds, and 8 plus 3 fails with Value still 8 and no event raised. A handler that records Value when it is called would also fix the order of increment and event. The class summary should state where the rules are kept, so that the next change goes to the right form.

@@ -144,7 +144,8 @@
 
 /// <summary>
 /// Each helper returns false when the source or its handler info is null, so callers can skip
-/// progress reporting without null checks.
+/// progress reporting without null checks. The overloads that take an IProgressSource only look up
+/// its handler info; the checks and updates are in the ProgressEventHandlerInfo overloads.
 /// </summary>
 internal sealed class ProgressTracker
 {
@@ -152,52 +153,53 @@
 
     internal static bool TryExtendProgressRange(IProgressSource source, int maxValue)
     {
-        if (source == null || source.ProgressEventHandlerInfo == null)
+        return TryExtendProgressRange(source?.ProgressEventHandlerInfo, maxValue);
+    }
+
+    internal static bool TryExtendProgressRange(ProgressEventHandlerInfo progressManager, int maxValue)
+    {
+        if (progressManager == null)
             return false;
 
         // Adds to the existing maximum rather than replacing it, so repeated calls add up: a
         // maximum of 10 extended by 5 becomes 15, and Value is left unchanged.
-        source.ProgressEventHandlerInfo.MaxValue += maxValue;
+        progressManager.MaxValue += maxValue;
         return true;
     }
 
-    internal static bool TryExtendProgressRange(ProgressEventHandlerInfo progressManager, int maxValue)
+    internal static bool TryRaiseProgressEvent(IProgressSource source, EventType type)
+    {
+        return TryRaiseProgressEvent(source?.ProgressEventHandlerInfo, type);
+    }
+
+    internal static bool TryRaiseProgressEvent(ProgressEventHandlerInfo progressManager, EventType type)
     {
         if (progressManager == null)
             return false;
-
-        progressManager.MaxValue += maxValue;
-        return true;
-    }
-
-    internal static bool TryRaiseProgressEvent(IProgressSource source, EventType type)
-    {
-        if (source == null || source.ProgressEventHandlerInfo == null)
-            return false;
         // The result is whatever RaiseProgressChanged reports for the event.
-        return source.ProgressEventHandlerInfo.RaiseProgressChanged(type);
-    }
-
-    internal static bool TryRaiseProgressEvent(ProgressEventHandlerInfo progressManager, EventType type)
+        return progressManager.RaiseProgressChanged(type);
+    }
+
+    internal static bool TryAdvanceProgress(IProgressSource source, EventType type, int value)
+    {
+        return TryAdvanceProgress(source?.ProgressEventHandlerInfo, type, value);
+    }
+
+    private static bool TryAdvanceProgress(ProgressEventHandlerInfo progressManager, EventType type, int value)
     {
         if (progressManager == null)
             return false;
-        return progressManager.RaiseProgressChanged(type);
-    }
-
-    internal static bool TryAdvanceProgress(IProgressSource source, EventType type, int value)
-    {
+
         // Rejects an advance that would pass the maximum and leaves state untouched: with Value 8
         // and MaxValue 10, an advance of 3 (reaching 11) fails, while 2 (reaching exactly 10)
         // succeeds.
-        if (source == null || source.ProgressEventHandlerInfo == null || source.ProgressEventHandlerInfo.Value + value > source.ProgressEventHandlerInfo.MaxValue)
+        if (progressManager.Value + value > progressManager.MaxValue)
             return false;
 
         // Value is raised before the event fires, so handlers see the new total, and the increment
         // itself is also passed along.
-        source.ProgressEventHandlerInfo.Value += value;
-        bool raised = source.ProgressEventHandlerInfo.RaiseProgressChanged(type, value);
-        return raised;
+        progressManager.Value += value;
+        return progressManager.RaiseProgressChanged(type, value);
     }
 
     #endregion Methods
